The find-guild list is harder to change safely than it should be. The rule that ties a guild's place in the list to its scroll index is written out separately in the refresh and in the row binding, so a change to one can silently break the other. The refresh also mixes choosing guilds with updating the display, and row visibility is set in two branches. Please tidy this so the index rule sits in one place and each step reads on its own. What players see must stay the same, including the empty-list label, and existing callers must keep working.

UpdateGridList does two different jobs in one body today. It first decides which guilds belong in the list, walking the find list, dropping guilds that are already requested and dropping indexes for which GuildManager has no data. It then drives the display: the index range on the wrap component, the position reset, the panel message and the null label. Neither job is complicated, but the filter takes up the first half of the method, and a reader has to get past it to learn what a refresh does to the screen.

The more serious weakness is the index convention. The list runs downwards, so position 0 is at index 0, position 1 at index -1, and so on. UpdateGridList encodes that as minIndex = -(count - 1) with maxIndex = 0, and OnInitializeItem encodes the inverse with Mathf.Abs(_realIndex). These are two halves of one rule, kept in two methods, each with its own comment. If someone flips the direction or offsets the range in one method, the other still compiles and quietly binds the wrong guild or hides a valid row.

I want both halves next to each other. SetIndexRange takes a count and sets the range, and ToListPosition turns a real index back into a position in _itemBasicList. They sit one after the other, and the header states the rule once. A single method could not serve both sides, since one writes a range and the other reads one index, so two small neighbours are the simplest honest shape.

The filter becomes CollectFindGuilds, which clears _itemBasicList and refills it. I could have it build and return a fresh list, but OnInitializeItem reads the field whenever a row needs content, so the field has to be refilled anyway and a returned list would only add an assignment. Inside the loop I keep the early continue for requested guilds, with its comment. The null check turns around, so that a guild is added when it exists rather than skipped when it does not.

UpdateGridList then reads as a sequence: hide the label, collect, set the range, reset positions, notify the panel, show the label if nothing is left. Its name and empty parameter list stay, because it is probably invoked by message name, and a rename would fail only at run time. The guild scene also passes this class as a type argument together with the string "_objectcontain", so I leave the class name and the public fields alone.

It is tempting to fold the two label calls into one SetActive(_itemBasicList.Count == 0) at the end. I decide against it. Today a refresh that finds the label already on switches it off and then on again, and the label stays off while positions are reset. Anything on the label that reacts to being enabled would notice the difference. This is meant to be a restructuring with no visible effect, so the hide stays first and the show stays last.

In OnInitializeItem the two branches differ only in the value given to SetActive and in whether SetFindGuild is sent. One boolean covers both: compute whether the position is below the count, pass that to SetActive, and send the guild only when it is true. The order matters, because SendMessage does not reach an inactive object. A recycled row that was hidden has to be activated before it is told which guild to show, so the activation stays ahead of the message and a short comment says why.

Replacing Mathf.Abs with a plain negation looks neater in ToListPosition, but it is riskier. With a single guild the range is minIndex 0 and maxIndex 0, and I believe the wrap component may treat equal limits as no limit at all, which I would still have to check. If it then asks for index 1, Mathf.Abs gives 1, which is not below a count of 1, and the row is hidden. Negation would give -1, which passes the comparison and makes the list lookup throw. Keeping the absolute value avoids that question entirely.

Take a find list of five indexes where one guild is already requested and another has no data. Under the present lines _itemBasicList ends with three entries, minIndex is -2 and maxIndex is 0. A row asked for real index -2 gets position 2, is activated and receives the third guild, while real index -3 gives position 3 and the row is hidden. Under the new lines CollectFindGuilds leaves the same three entries in the same order, SetIndexRange(3) sets -2 and 0, and ToListPosition returns 2 and 3, so the same row is shown and the same one hidden.

The empty case deserves the same care. With no guild left, the present expression gives -(0 - 1), so minIndex is 1 while maxIndex is 0. That is an odd range, yet it is what the wrap component receives today, and SetIndexRange(0) produces exactly that. Every position is at least 0 and so never below a count of 0, which means every row that gets bound is hidden, and the label comes on at the end. I leave the inverted range alone, since clamping it would be a change in behaviour.

One small reordering does happen: the label is now hidden just before the list is cleared instead of just after. Both happen in the same call, before GuildManager is asked for anything, and hiding a label should not depend on the contents of _itemBasicList. The guard that leaves rows untouched while the list is inactive in the hierarchy stays ahead of everything else in OnInitializeItem.

A test should pin the relation between the two halves: for a count of n, every index from minIndex to maxIndex maps to a distinct position below n, checked for 1, 3 and a count larger than the row pool. It should also cover zero guilds, with the label on and rows hidden, and an index one past the end. A last case should bind a previously hidden row and check that it both becomes active and receives its guild, since that is what the order of the two calls protects.

@@ -4,6 +4,7 @@
  * content. UpdateGridList rebuilds _itemBasicList from GuildManager's find list, skipping guilds
  * already requested and indexes with no data, then sets the index range and resets row positions.
  * A null label is shown when no guild remains.
+ * List position n is shown at wrap index -n; SetIndexRange and ToListPosition hold that rule.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
     UIWrapContent _uiWrapContent;
     List<GameObject> _itemList = new List<GameObject>();
+
+    /// <summary>
+    /// Guilds left after filtering, in find-list order. Rows look them up by list position.
+    /// </summary>
     List<GuildHomeBasic> _itemBasicList = new List<GuildHomeBasic>();
   
     /// <summary>
@@ -50,10 +55,12 @@
         _objectNullLabel.SetActive(false);
     }
 
-    void UpdateGridList()
+    /// <summary>
+    /// Refills _itemBasicList with the found guilds that can still be requested.
+    /// </summary>
+    void CollectFindGuilds()
     {
         _itemBasicList.Clear();
-        _objectNullLabel.SetActive(false);
 
         List<uint> guildIndexList = GuildManager.GetFindGuildIndexList();
         for (int i = 0; i < guildIndexList.Count; i++)
@@ -64,16 +71,22 @@
 
             GuildHomeBasic _item = GuildManager.GetGuildHomeByIndex(guildIndexList[i]);
 
-            if (_item == null)
+            if (_item != null)
             {
-                continue;
+                _itemBasicList.Add(_item);
             }
-            _itemBasicList.Add(_item);
         }
-        // Indexes run from 0 down to -(count - 1); for example, 5 guilds give minIndex -4 and
-        // maxIndex 0.
-        _uiWrapContent.minIndex = -(_itemBasicList.Count - 1);
-        _uiWrapContent.maxIndex = 0;
+    }
+
+    /// <summary>
+    /// Rebuilds the list and refreshes everything that displays it.
+    /// </summary>
+    void UpdateGridList()
+    {
+        _objectNullLabel.SetActive(false);
+
+        CollectFindGuilds();
+        SetIndexRange(_itemBasicList.Count);
 
         this.gameObject.SendMessage("ResetChildPositions");
 
@@ -88,6 +101,25 @@
         }
     }
 
+    /// <summary>
+    /// Indexes run from 0 down to -(count - 1); for example, 5 guilds give minIndex -4 and
+    /// maxIndex 0.
+    /// </summary>
+    void SetIndexRange(int _count)
+    {
+        _uiWrapContent.minIndex = -(_count - 1);
+        _uiWrapContent.maxIndex = 0;
+    }
+
+    /// <summary>
+    /// Inverse of SetIndexRange: real indexes are zero or negative here, so their absolute value
+    /// is the position in _itemBasicList. The result can lie past the end of the list.
+    /// </summary>
+    int ToListPosition(int _realIndex)
+    {
+        return Mathf.Abs(_realIndex);
+    }
+
      void OnInitializeItem(GameObject _objectGrid, int _wrapIndex, int _realIndex)
      {
          // Rows are left untouched while this list is inactive in the hierarchy.
@@ -96,19 +128,15 @@
              return;
          }
 
-         int _count = _itemBasicList.Count;
-         // Real indexes are zero or negative here, so their absolute value is the position in
-         // _itemBasicList; a row past the end is hidden.
-         int _realCount = Mathf.Abs(_realIndex);
+         int _position = ToListPosition(_realIndex);
+         bool _hasGuild = _position < _itemBasicList.Count;
 
-         if (_realCount < _count)
+         // A row past the end is hidden. A row must be active before it can receive its guild.
+         _objectGrid.SetActive(_hasGuild);
+
+         if (_hasGuild)
          {
-             _objectGrid.SetActive(true);
-             _objectGrid.SendMessage("SetFindGuild", _itemBasicList[_realCount]);
-         }
-         else
-         {
-             _objectGrid.SetActive(false);
+             _objectGrid.SendMessage("SetFindGuild", _itemBasicList[_position]);
          }
      }
 
